The online building list in the building scene is visible and empty as soon as the scene loads, even though it is meant to appear only when the OnlineList button is pressed. Pressing OnlineList a second time fills the list again on top of the rows from the first press. The list should stay hidden until it is asked for, and each opening should show only the current entries.

The save section creates "Building List" under the canvas, hands it to saveBuilding as buildingListPanel, and places "BuildingListContent" and the "LoadingAnim" spinner under it. Only the spinner is hidden afterwards with save.loadingAnim.SetActive(false). The list itself is never deactivated, so it is showing from the first frame. The OnlineList lambda calls list.SetActive(true) and then getLinksAndPrintBuildingListToTable. The comment above it says the panel "is shown first and then filled", which only makes sense if it starts hidden. As things stand, that SetActive(true) does nothing on the first press, and the player sees a blank list panel before asking for it.

The second weakness sits in the same lambda. Nothing clears BuildingListContent before it is filled again. getLinksAndPrintBuildingListToTable probably creates one buildingListNameButton row per link under buildingListElementPanel. If so, a first press with three links leaves three rows, and a second press leaves six, with every entry listed twice. After the change the same second press removes the three old rows and then adds three fresh ones.

I am fixing this where the panel is built rather than inside saveBuilding. This code already controls the panel's lifetime: it creates the panel, decides the spinner's initial state, and owns the button that opens it. Hiding the list right after the spinner is hidden keeps the existing order intact, so the spinner is still configured while active. Clearing the old rows in the OnlineList lambda, after the list is shown and before the fill call, keeps the clearing next to the only entry point this scene gives for refilling. The rows are removed with UnityEngine.Object.Destroy, fully qualified because the file also imports System. Destroy is deferred to the end of the frame, so iterating buildingListElementPanel.transform while destroying is safe. New rows added by the fill call in the same frame are not affected, since the loop runs before they exist.

There are edge cases. The spinner is a child of the list itself, not of BuildingListContent, so the clearing loop does not touch it and its inactive state is preserved. On the very first press BuildingListContent is empty and the loop does nothing. With the parent hidden, activating the spinner alone no longer wakes its script unless the list is showing, so the spinner comment needs to say that. The "shown first and then filled" comment also needs updating to mention the clearing. Neither the save and load buttons nor the prefabs change. If saveBuilding also shows buildingListPanel through its own field, that still works, because the panel is only inactive, not missing. This still has to be checked for any code that looks the panel up by name.

A test should load "Build Scene" and check that "Building List" is inactive. It should then press OnlineList once and confirm the list is active. Pressing it a second time with the same link data should leave exactly the same number of rows under BuildingListContent as after the first press, and LoadingAnim should still be a child of the list.

@@ -73,10 +73,19 @@
         spinner.loadingImage = save.loadingAnim.GetComponent<Image>();
         spinner.rotationSpeed = 180;
         // The spinner is configured while its object is active and only then hidden, so its script
-        // stays asleep until something activates the object.
+        // stays asleep until something activates the object while the list is showing.
         save.loadingAnim.SetActive(false);
-        // The list panel is shown first and then filled by getLinksAndPrintBuildingListToTable.
-        UiButton("OnlineList", canvas.transform, () => { list.SetActive(true); save.getLinksAndPrintBuildingListToTable(); });
+        // The list panel starts hidden too. OnlineList shows it, drops the rows left from any
+        // earlier opening and only then fills it by getLinksAndPrintBuildingListToTable; the
+        // spinner sits beside the content, not in it, so it is never cleared.
+        list.SetActive(false);
+        UiButton("OnlineList", canvas.transform, () =>
+        {
+            list.SetActive(true);
+            foreach (Transform row in save.buildingListElementPanel.transform)
+                UnityEngine.Object.Destroy(row.gameObject);
+            save.getLinksAndPrintBuildingListToTable();
+        });
         Ui("LoadingAnimPanel2", canvas.transform);
 
         var handler = Add<UIHandler>(Obj("UIHandler"));
